These message tests only serialize an SDO and read it back into the same class, so they show that values survive but say nothing about the JSON the other side actually receives. A renamed key, a converter that turns a number into a string, or an enum written by name would still pass here and still break a receiver built against its own copy of these types. Several comments also claim things about the wire, such as upper-case entity keys and enums written as numbers, that no check confirms. Each message test should also pin the key names and JSON value kinds the receiver depends on.

Today `RoundTrip` serializes a message with default options and deserializes it straight back into the same type. Every assertion in the tests then looks at the received C# object. That proves that a value the sender sets comes back on the same class, but the JSON text in between is never examined. Whatever the serializer writes, the reader of that same class agrees with it, because one class controls both sides of the trip.

The other end of these messages is a separate program that matches keys by name and expects numbers, strings, booleans and nulls where it has always found them. A `[JsonPropertyName]` attribute or a custom converter added to one property changes what is written and what is read in the same way. The round trip still passes, while a receiver with its own copy of the SDO loses the field or fails to parse it. Such a change is invisible to the present tests.

The comments make the gap sharper. The delivery note test says the `LIS_SAMPLE` rows travel "with their upper-case column names as JSON keys". The EMR test says the default options write the enum as its number. The DWH test explains that `NGAY_SINH` is a bare yyyyMMdd number while `Dob` elsewhere has fourteen digits. These are statements about the wire, and the assertions below each of them only check the deserialized object.

I want every test to keep what it checks now and also look at the JSON itself. The first idea the code suggests is to change `RoundTrip` so that it also hands back the parsed text. Every call site would then change shape, and each test would need an edit both where it builds its message and where it asserts. I don't need that. The key names and value kinds that `JsonSerializer` writes come from the type's contract, meaning its properties, attributes and the options. They do not depend on which instance is written. The existing assertions already prove that the received copy carries the same values the sender set, so serializing that received copy again with the same default options produces the text the sender wrote. A small `WireOf` helper can take the received message, serialize it, parse it with `JsonDocument` and return a cloned root element. `RoundTrip` and all its callers stay exactly as they are. The clone is needed because the document is disposed before the helper returns.

On top of that I need a few assertion helpers, and they must be strict. `Key` looks a key up with `TryGetProperty`, which is case-sensitive. That matches the default read behaviour, since `PropertyNameCaseInsensitive` is false. A missing key then fails with the key name and the raw JSON in the message, instead of a bare `KeyNotFoundException`. `AssertNumber` checks that the kind is `Number` and compares `GetInt64` with the expected value. `AssertText` checks that the kind is `String` and compares the text. A `long` is wide enough for every numeric field these tests set, including the fourteen-digit timestamps.

For the unset nullables I considered accepting either a missing key or an explicit null. A missing key reads back as null too, so the receiver would not mind. But that lenient form would also pass on a mistyped key name, which defeats the purpose. Default options never skip nulls on write, so `AssertNullKey` requires the key to be present with kind `Null`. If an SDO ever starts dropping nulls, that is a wire change worth a deliberate decision and a test update.

Take the order message as an example. `Dob = 19800101000000` is written today as `"Dob":19800101000000`, a JSON number, and `AssertNumber(wire, "Dob", 19800101000000)` holds. Now suppose someone adds a converter that writes `Dob` as a string and reads it back the same way. `order.Dob` would still equal 19800101000000 and the existing assertion would pass, but the new check finds kind `String` and fails. A receiver expecting a number would hit that break in exactly the same place.

The sampling date in the DWH test is a second example. `new DateTime(2026, 12, 10, 8, 30, 0)` has unspecified kind, so the default converter writes `"2026-12-10T08:30:00"` with no offset and no fraction, because the fraction is zero. The round trip only proves that the ticks survive. The new text check also pins the absence of a `Z` or an offset, and a receiver in another time zone depends on that. The second result sets no date, so its `NGAY_LAY_MAU` must appear as an explicit JSON null. `NGAY_SINH` must appear as the number 19800101, which makes the comment about the two date forms testable.

In the other tests I check, per message, the fields the comments and assertions already care about. The sample registration test checks that `Dob` and `SampleTypeId` are numbers, that the first row's `SampleId` key holds null rather than 0, and that `HasNoDobDate` is the literal `true`. The constructor-built status SDOs are checked for `Id`, `SampleSttId` and `SampleServiceSttId` as numbers. In the machine link test, `Value` must stay a JSON string ("3.1"), so a reading keeps its exact text and is never reparsed as a number. The result entry test checks `MachineId` as 2 on the first value and as null on the second. The approve list test checks that `SampleIds` is an array holding 7 and 8 and that `ApproveTime` is null. The tray test checks `TrayTime` as the number 20261210080000.

The delivery note test now confirms what its comment claims. The nested rows carry `ID`, `BARCODE`, `SAMPLE_STT_ID` and `PATIENT_CODE` in upper case, and the SDO's own `DeliveryNoteInfo.ReceiveRoomCode` keeps its C# casing. I first wanted to also assert that no mixed-case `Barcode` key exists on a row. I drop that idea because I don't know every member of the entity, and a negative check resting on a guess would be fragile.

In the EMR test, `DocumentStatus` must be a number equal to `(long)StatusEnum.SIGNING_FINISHED`. Using the cast instead of a literal keeps the test correct whatever value the enum member has. A switch to writing enum names would then fail here, but not a change in the underlying value that the receiver would not share. I also check the nested `Sample.ID` inside `LisSampleInfoSDO` and the upper-case `SERVICE_CODE` on `LisSampleExtSDO`.

One edge case is arrays. `JsonElement` supports an integer indexer on array elements, so I check `GetArrayLength` first and then read by position. An extra or missing element then fails clearly rather than with an index error.

Nothing existing is weakened. Every current assertion stays, `RoundTrip` and its comment stay true as written, and the comments above the new checks describe only what those checks pin. The helpers live in the test class and use only `System.Text.Json` and xUnit, both already imported. The SDOs and their callers are untouched.

@@ -16,6 +16,47 @@
             // properties under their C# names. A member the serializer cannot write or set back
             // would come out at its default.
             return JsonSerializer.Deserialize<T>(JsonSerializer.Serialize(message));
+        }
+
+        // Writes a received message out again with the same default options and parses the text
+        // as plain JSON. Key names and value kinds come from the type, not from the instance, so
+        // this is the shape the sender wrote. A receiver built against its own copy of the SDOs
+        // matches these keys by name, and a round trip through one shared class cannot notice a
+        // renamed key or a number that is now written as a string.
+        private static JsonElement WireOf<T>(T message)
+        {
+            using (var document = JsonDocument.Parse(JsonSerializer.Serialize(message)))
+            {
+                return document.RootElement.Clone();
+            }
+        }
+
+        // Looks a key up with its exact case, the way the default options match it on read.
+        private static JsonElement Key(JsonElement parent, string key)
+        {
+            Assert.True(parent.TryGetProperty(key, out var value), $"JSON key '{key}' is missing in {parent.GetRawText()}");
+            return value;
+        }
+
+        private static void AssertNumber(JsonElement parent, string key, long expected)
+        {
+            var value = Key(parent, key);
+            Assert.Equal(JsonValueKind.Number, value.ValueKind);
+            Assert.Equal(expected, value.GetInt64());
+        }
+
+        private static void AssertText(JsonElement parent, string key, string expected)
+        {
+            var value = Key(parent, key);
+            Assert.Equal(JsonValueKind.String, value.ValueKind);
+            Assert.Equal(expected, value.GetString());
+        }
+
+        // The default options write an unset nullable as an explicit null, never as 0 or as a
+        // missing key.
+        private static void AssertNullKey(JsonElement parent, string key)
+        {
+            Assert.Equal(JsonValueKind.Null, Key(parent, key).ValueKind);
         }
 
         [Fact]
@@ -51,6 +92,16 @@
             Assert.Equal(new[] { "XN01", "XN02" }, order.Services.ConvertAll(s => s.ServiceCode));
             Assert.Equal(new[] { "GLU", "URE" }, order.Services[0].TestIndexs.ConvertAll(t => t.TestIndexCode));
             Assert.Equal("mmol/L", order.Services[0].TestIndexs[1].TestIndexUnit);
+
+            // On the wire Dob is a JSON number, not a date string.
+            var wire = WireOf(order);
+            AssertText(wire, "ServiceReqCode", "YL001");
+            AssertText(wire, "LastName", "NGUYEN");
+            AssertNumber(wire, "Dob", 19800101000000);
+            var services = Key(wire, "Services");
+            Assert.Equal(2, services.GetArrayLength());
+            AssertText(services[0], "ServiceCode", "XN01");
+            AssertText(Key(services[0], "TestIndexs")[1], "TestIndexUnit", "mmol/L");
         }
 
         [Fact]
@@ -75,6 +126,16 @@
             Assert.Equal(9, samples.Samples[1].SampleId);
             // HasNoDobDate is set on the sample that carries no Dob.
             Assert.True(samples.Samples[1].HasNoDobDate);
+
+            var wire = WireOf(samples);
+            AssertNumber(wire, "WorkingRoomId", 4);
+            var rows = Key(wire, "Samples");
+            Assert.Equal(2, rows.GetArrayLength());
+            AssertNullKey(rows[0], "SampleId");
+            AssertNumber(rows[0], "Dob", 19900101000000);
+            AssertNumber(rows[0], "SampleTypeId", 2);
+            AssertNumber(rows[1], "SampleId", 9);
+            Assert.Equal(JsonValueKind.True, Key(rows[1], "HasNoDobDate").ValueKind);
         }
 
         [Fact]
@@ -89,6 +150,13 @@
             Assert.Equal(3, sample.SampleSttId);
             Assert.Equal(12, service.Id);
             Assert.Equal(5, service.SampleServiceSttId);
+
+            var sampleWire = WireOf(sample);
+            var serviceWire = WireOf(service);
+            AssertNumber(sampleWire, "Id", 11);
+            AssertNumber(sampleWire, "SampleSttId", 3);
+            AssertNumber(serviceWire, "Id", 12);
+            AssertNumber(serviceWire, "SampleServiceSttId", 5);
         }
 
         [Fact]
@@ -108,6 +176,15 @@
             Assert.Equal("M1", result.MachineCode);
             Assert.Equal(new[] { "GLU", "URE" }, result.IndexResults.ConvertAll(r => r.MachineIndexCode));
             Assert.Equal("3.1", result.IndexResults[1].Value);
+
+            // A machine reading stays a JSON string, so it keeps its exact text on the way.
+            var wire = WireOf(result);
+            AssertText(wire, "Barcode", "B1");
+            AssertText(wire, "MachineCode", "M1");
+            var indexes = Key(wire, "IndexResults");
+            Assert.Equal(2, indexes.GetArrayLength());
+            AssertText(indexes[0], "MachineIndexCode", "GLU");
+            AssertText(indexes[1], "Value", "3.1");
         }
 
         [Fact]
@@ -135,6 +212,16 @@
             // The second value sets no MachineId, and the nullable id stays null rather than
             // becoming 0.
             Assert.Null(result.ResultValues[1].MachineId);
+
+            var wire = WireOf(result);
+            AssertNumber(wire, "SampleId", 7);
+            var values = Key(wire, "ResultValues");
+            Assert.Equal(2, values.GetArrayLength());
+            AssertNumber(values[0], "ResultId", 1);
+            AssertText(values[0], "Value", "5.4");
+            AssertNumber(values[0], "MachineId", 2);
+            AssertText(values[0], "ResultDescription", "rd");
+            AssertNullKey(values[1], "MachineId");
         }
 
         [Fact]
@@ -151,6 +238,14 @@
             Assert.Equal("hemolysis", approve.RejectReason);
             // ApproveTime is never set, so it must round-trip as null, not as 0.
             Assert.Null(approve.ApproveTime);
+
+            var wire = WireOf(approve);
+            var ids = Key(wire, "SampleIds");
+            Assert.Equal(2, ids.GetArrayLength());
+            Assert.Equal(new long[] { 7, 8 }, new[] { ids[0].GetInt64(), ids[1].GetInt64() });
+            AssertText(wire, "RejectReason", "hemolysis");
+            AssertNumber(wire, "WorkingRoomId", 4);
+            AssertNullKey(wire, "ApproveTime");
         }
 
         [Fact]
@@ -162,6 +257,13 @@
             Assert.Equal(new long[] { 21, 22 }, tray.AggSampleIds);
             Assert.Equal(3, tray.TrayNumber);
             Assert.Equal(20261210080000, tray.TrayTime);
+
+            var wire = WireOf(tray);
+            var aggIds = Key(wire, "AggSampleIds");
+            Assert.Equal(2, aggIds.GetArrayLength());
+            Assert.Equal(22, aggIds[1].GetInt64());
+            AssertNumber(wire, "TrayNumber", 3);
+            AssertNumber(wire, "TrayTime", 20261210080000);
         }
 
         [Fact]
@@ -186,6 +288,17 @@
             Assert.Equal(1, note.Samples[0].SAMPLE_TYPE_ID);
             Assert.Equal("BN01", note.Samples[1].PATIENT_CODE);
             Assert.Equal(new long[] { 7, 8 }, note.SampleIds);
+
+            // The entity rows keep their upper-case column names on the wire, while the SDO's own
+            // members keep their C# names.
+            var wire = WireOf(note);
+            AssertText(Key(wire, "DeliveryNoteInfo"), "ReceiveRoomCode", "P02");
+            var rows = Key(wire, "Samples");
+            Assert.Equal(2, rows.GetArrayLength());
+            AssertNumber(rows[0], "ID", 7);
+            AssertText(rows[0], "BARCODE", "B1");
+            AssertNumber(rows[0], "SAMPLE_STT_ID", 2);
+            AssertText(rows[1], "PATIENT_CODE", "BN01");
         }
 
         [Fact]
@@ -203,6 +316,15 @@
             Assert.Equal("P01", info.WorkingRoomCode);
             Assert.Equal("B1", ext.BARCODE);
             Assert.Equal("XN01", ext.SERVICE_CODE);
+
+            // The enum is a JSON number on the wire, not its name.
+            var statusWire = WireOf(status);
+            AssertText(statusWire, "DocumentCode", "D1");
+            AssertNumber(statusWire, "DocumentStatus", (long)StatusEnum.SIGNING_FINISHED);
+            var infoWire = WireOf(info);
+            AssertNumber(Key(infoWire, "Sample"), "ID", 7);
+            AssertText(infoWire, "WorkingRoomCode", "P01");
+            AssertText(WireOf(ext), "SERVICE_CODE", "XN01");
         }
 
         [Fact]
@@ -233,6 +355,21 @@
             Assert.Null(sync.ThongTinKetQua[1].NGAY_LAY_MAU);
             Assert.True(sync.ThongTinKetQua[1].XetNghiemCovid);
             Assert.Equal("base64", sync.FileKy[0].FILE_KY);
+
+            // The sampling date travels as ISO 8601 text with no offset, since the DateTime has no
+            // Kind, while the birth date stays a plain number.
+            var wire = WireOf(sync);
+            var person = Key(wire, "ThongTinHanhChinh");
+            AssertText(person, "MA_LK", "LK1");
+            AssertNumber(person, "NGAY_SINH", 19800101);
+            var results = Key(wire, "ThongTinKetQua");
+            Assert.Equal(2, results.GetArrayLength());
+            AssertText(results[0], "NGAY_LAY_MAU", "2026-12-10T08:30:00");
+            AssertText(results[0], "GIA_TRI", "5.4");
+            AssertNumber(results[0], "STT", 1);
+            AssertNullKey(results[1], "NGAY_LAY_MAU");
+            Assert.Equal(JsonValueKind.True, Key(results[1], "XetNghiemCovid").ValueKind);
+            AssertText(Key(wire, "FileKy")[0], "ID_PHIEU", "P1");
         }
     }
 }
